The dancing speaker only responds to loud recordings. A softly spoken clip plays from start to finish with the speaker still and showing its idle picture. Even on loud clips, it judges each 0.2 second step from a tiny slice of sound, so it can miss a syllable. Children need to see that something is playing. The speaker should respond to all the sound in each step and move fully at a quiet clip's loudest moments. Clips already loud enough should not be exaggerated, and near-silent ones should stay idle. Steps should follow the clip's own timeline, and `clipLoudness` should report the unboosted average for the step shown.

The loop in `ClipPlaying_coroutine` wakes every 0.2 seconds, reads one buffer of samples at the playback position, averages the absolute values and turns that average into a scale and a sprite. The numbers behind that mapping are fixed. Anything at or below 0.1 gives scale 1 and the idle sprite, and above that the scale is six times the loudness, held between 1 and 1.4. The loud sprite only appears once the product reaches 1, which needs an average of about 0.167.

That makes the movement depend on how hot the recording is, not on what is being said. Take a quiet clip whose successive 0.2 second stretches average 0.05, 0.04 and 0.03, with sound spread evenly inside each. Every reading falls under 0.1, so the present lines choose scale 1 and the idle sprite three times. The clip is perfectly audible with the volume turned up, yet the speaker looks as if nothing is happening.

The second weakness is how little gets measured. `sampleDataLength` defaults to 512, and a mono clip at 44100 Hz has 8820 samples in 0.2 seconds, so each decision rests on about six per cent of the sound it stands for. With two channels the interleaved buffer covers only 256 positions. If the read lands in the gap before a syllable, the average is near zero and the speaker sits out the whole step, however loud the syllable turns out to be.

Both problems call for knowing more than the current instant, so I measure the clip as a whole before dancing to it. `MeasureClip` divides it into beats of 0.2 seconds, stores the mean absolute amplitude of each and finds the loudest. From that it derives one gain for the clip, chosen so that the loudest beat just reaches full size. The loop then only looks up the beat that contains the playback position.

I considered lowering the 0.1 threshold or raising the factor of six. Lowering the threshold alone would change nothing, and doing both would help quiet clips but would pin loud ones at 1.4 nearly all the time. A running maximum gathered during playback is another option and avoids reading ahead, but the first sound heard is always the loudest so far, so it would always count as full size and the opening of each clip would be exaggerated. Measuring up front gives every beat the same yardstick.

The gain is clamped between 1 and 8. The lower bound means a clip is never turned down: if its loudest beat already averages about 0.233 or more, the mapping from loudness to scale and sprite is exactly today's. The upper bound is for near silence. Even at a gain of 8, a beat has to average roughly 0.021 before the loud sprite shows, so faint hiss stays idle. A completely silent clip divides by zero in floating point, which yields infinity, and the clamp brings that to 8. Multiplied by zero loudness it still gives no movement.

For the quiet clip above, the gain is 1.4 divided by 0.3, about 4.67. The beat at 0.05 now swells to 1.4 with the loud sprite, the beat at 0.04 reaches about 1.12 and is loud too, and the one at 0.03 comes to 0.84, which is held at 1 with the idle sprite. For a clip whose loudest beat averages 0.3, the raw gain of about 0.78 is clamped to 1. Readings of 0.3, 0.2 and 0.15 then give 1.4, 1.2 and 1, with loud, loud and idle, just as the present lines do for those same readings.

The separate test against 0.1 can go without losing anything. A boosted loudness of 0.1 or less multiplies to 0.6 at most, so it already lands on scale 1 and the idle sprite. One comparison against 1 for the sprite and one clamp for the scale cover all the old branches, including the case of exactly 1, which counts as loud today and still does.

Timing needs care once beats are fixed to the clip. A coroutine waiting 0.2 seconds resumes on the next frame after that, so the wait drifts and would eventually step over a beat. I therefore wait only for what is left of the current beat. At position 1323 of a 44100 Hz clip that is 7497 samples, or 0.17 seconds. The remainder is never zero, because the position within a beat is always less than its length. If the source still reports a position just short of the boundary, the same beat is shown again briefly and the loop moves on. The tween takes 95 per cent of the wait, keeping the present idea of finishing just before the next step. This assumes normal pitch; at a higher pitch a beat could still be passed over.

The buffer is still used, now as the window through which the whole clip is read, so `sampleDataLength` keeps a purpose and any value set in a scene probably remains valid. Two details matter in that reading. Offsets count positions while the array interleaves channels, so the buffer length has to be divided by the channel count. And `GetData` wraps to the beginning when it runs past the end, so the last read must count only the positions that really remain. The final, partly filled beat is divided by a full beat's length, so a few loud samples at the tail cannot pose as the loudest moment.

The accepted clip can change while the loop is alive. `PlayRandomAudioClips` passes a new one through `SetAudioClip`, and if the source has switched to it by the next check, the loop carries on. The loop therefore remembers which clip it measured and measures again when that differs. Because this is a local variable, each run starts afresh, including the one `SAMasterPrejunior` starts by calling `ClipPlaying_coroutine` directly, whose signature is unchanged.

The cost is one pass over the samples when a run begins, which should be acceptable for short spoken clips, though a long piece of music could cause a noticeable pause in that frame. I also keep `clipLoudness` free of the gain, so anything reading it still gets an amplitude. It now describes the full beat instead of one buffer.

A test should build clips from known sample values. I would pin the quiet clip's three scales and sprites, the loud clip's unchanged mapping, and an all-zero clip staying idle. A stereo clip with equal channels should measure the same as its mono counterpart, and a clip whose length is not a multiple of the buffer should show that wrapped samples are not counted. Swapping the clip on the source and through `SetAudioClip` during one wait should produce the second clip's beats.

@@ -1,7 +1,8 @@
 /*
  * Animates a speaker image in step with an audio clip. On start it may take its AudioSource and
- * clip from a SAButton's master. A press starts a coroutine that samples the source while it plays
- * that clip. The coroutine scales the speaker's first child to the loudness and switches between
+ * clip from a SAButton's master. A press starts a coroutine that follows the source while it plays
+ * that clip. It measures the clip beat by beat and boosts quiet clips towards full movement.
+ * The coroutine scales the speaker's first child to the loudness and switches between
  * idle and loud sprites. At the end it returns to the sleeping sprite. Hover sprites apply only
  * while no playback coroutine runs, and ResetSpeakerExternally stops and resets everything.
  */
@@ -12,6 +13,11 @@
 
 public class DancingSpeakerController : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler
 {
+    // A beat is the stretch of the clip that one movement stands for.
+    const float beatSeconds = 0.2f;
+    const float swellPerLoudness = 6f, fullSwell = 1.4f;
+    // Keeps the hiss of a near-silent clip from being boosted into a dance.
+    const float maxGain = 8f;
     Image mrSpeaker;
     public AudioSource audioSource;
     public Sprite sleeping, idle, loud;
@@ -19,9 +25,15 @@
     /// Non-null exactly while a playback coroutine is tracked; it guards against starting two.
     /// </summary>
     IEnumerator ClipPlayingCoroutine = null;
+    // Mean absolute amplitude of the beat being shown, before any boost.
     public float clipLoudness;
+    // Size of the buffer through which a clip is read, counted over all channels.
     public int sampleDataLength = 512;
     float[] clipSampleData;
+    // Results of MeasureClip.
+    float[] beatLoudness;
+    int framesPerBeat;
+    float clipGain;
 
     GameObject speakerBelly;
     AudioClip myAudioClip;
@@ -63,55 +75,58 @@
             mrSpeaker.sprite = sleeping;
     }
 
+    void MeasureClip(AudioClip clip)
+    {
+        int channels = clip.channels;
+        framesPerBeat = Mathf.Max(1, Mathf.RoundToInt(clip.frequency * beatSeconds));
+        beatLoudness = new float[clip.samples / framesPerBeat + 1];
+
+        int framesPerRead = Mathf.Max(1, clipSampleData.Length / channels);
+        for (int start = 0; start < clip.samples; start += framesPerRead)
+        {
+            clip.GetData(clipSampleData, start);
+            // GetData wraps to the beginning, so the last read counts only what is left.
+            int frames = Mathf.Min(framesPerRead, clip.samples - start);
+            for (int i = 0; i < frames * channels; i++)
+                beatLoudness[(start + i / channels) / framesPerBeat] += Mathf.Abs(clipSampleData[i]);
+        }
+
+        float loudestBeat = 0;
+        for (int beat = 0; beat < beatLoudness.Length; beat++)
+        {
+            beatLoudness[beat] /= framesPerBeat * channels;
+            loudestBeat = Mathf.Max(loudestBeat, beatLoudness[beat]);
+        }
+        // Brings the loudest beat up to full size. Silence gives infinity, clamped to maxGain.
+        clipGain = Mathf.Clamp(fullSwell / (swellPerLoudness * loudestBeat), 1f, maxGain);
+    }
+
     public IEnumerator ClipPlaying_coroutine()
     {
         // Two frames pass first; if the source is not then playing this clip, the loop is skipped
         // and the speaker goes to sleep.
         yield return null;
         yield return null;
-        float SmushAmount = 1;
+        AudioClip measuredClip = null;
         while (audioSource.isPlaying && audioSource.clip == myAudioClip)
         {
-            // Reads sampleDataLength samples starting at the current playback position.
-            audioSource.clip.GetData(clipSampleData, audioSource.timeSamples); //I read this goes from 0 - 1
-            clipLoudness = 0;
-            foreach (var sample in clipSampleData)
+            if (measuredClip != myAudioClip)
             {
-                clipLoudness += Mathf.Abs(sample);
+                MeasureClip(myAudioClip);
+                measuredClip = myAudioClip;
             }
-            // Mean absolute amplitude of the sampled block.
-            clipLoudness /= sampleDataLength; //clipLoudness is what you are looking for
+            int position = audioSource.timeSamples;
+            clipLoudness = beatLoudness[position / framesPerBeat];
 
-            if (clipLoudness > 0.1f)
-            {
-                // Scale is six times the loudness, clamped to 1..1.4. At loudness 0.2 the scale is
-                // 1.2 with the loud sprite. At 0.15 it gives 0.9, clamped to 1 with idle. At 0.3
-                // it gives 1.8, clamped to 1.4.
-                SmushAmount = clipLoudness * 6;
-                if (SmushAmount > 1.4f)
-                {
-                    SmushAmount = 1.4f;
-                    mrSpeaker.sprite = loud;
-                }
-                else if (SmushAmount < 1f)
-                {
-                    SmushAmount = 1f;
-                    mrSpeaker.sprite = idle;
-                }
-                else
-                {
-                    mrSpeaker.sprite = loud;
-                }
-            }
-            else
-            {
-                SmushAmount = 1;
-                mrSpeaker.sprite = idle;
-            }
+            // With a gain of 1, loudness 0.2 gives 1.2 with the loud sprite, and 0.15 gives 0.9,
+            // clamped to 1 with idle.
+            float swell = clipLoudness * clipGain * swellPerLoudness;
+            mrSpeaker.sprite = swell < 1f ? idle : loud;
 
-            // The 0.19 s tween finishes just before the next 0.2 s sample.
-            LeanTween.scale(speakerBelly, SmushAmount * Vector3.one, 0.19f);
-            yield return new WaitForSeconds(0.2f);
+            // Waits for the rest of this beat; the tween finishes just before the next one.
+            float beatLeft = (framesPerBeat - position % framesPerBeat) / (float)myAudioClip.frequency;
+            LeanTween.scale(speakerBelly, Mathf.Clamp(swell, 1f, fullSwell) * Vector3.one, beatLeft * 0.95f);
+            yield return new WaitForSeconds(beatLeft);
         }
         LeanTween.scale(speakerBelly, Vector3.one, 0.1f);
         mrSpeaker.sprite = sleeping;
@@ -123,7 +138,7 @@
     public void SetAudioClip(AudioClip audioClip)
     {
         // Changes which clip the playback loop accepts; a different clip on the source ends the
-        // loop.
+        // loop. If the source has switched too, the loop measures the new clip and carries on.
         myAudioClip = audioClip;
     }
     public void ResetSpeakerExternally()
